Loading a certificate fails with "could not read private key from file" when the key file is an unencrypted PKCS#8 PEM ("BEGIN PRIVATE KEY"), although it holds a perfectly good key. Such files should load just as traditional key files do, since common tools write keys this way. Files without a private key must still be rejected with the same error.

The key reading takes the first object that PemReader returns and accepts it only if it is an AsymmetricCipherKeyPair with a non-null Private. That fits the traditional blocks such as "BEGIN RSA PRIVATE KEY", from which BouncyCastle builds both halves. For a PKCS#8 block, "BEGIN PRIVATE KEY", the same call returns the private key alone, as an AsymmetricKeyParameter. The type test fails and the code throws EncryptionException, so the message claims the key could not be read when it was in fact parsed and then discarded over its wrapper type.

The cure is to accept both shapes and reduce them to one value. If the object is a key pair I take its Private; otherwise I try it as an AsymmetricKeyParameter. One trap is that a "BEGIN PUBLIC KEY" block also comes back as an AsymmetricKeyParameter, so the type alone proves nothing, and I check IsPrivate before returning. I considered rebuilding a full key pair from the bare key, but only the private half is ever returned, so deriving a public key per algorithm would be wasted work. I also keep to the first object in the file: scanning on past other blocks would change which files are accepted, and that is a separate question.

Take a file holding one RSA key. As "BEGIN RSA PRIVATE KEY" it gives a key pair, and both the present and the new code return its Private. Converted to "BEGIN PRIVATE KEY", it gives a bare key with IsPrivate true: today that throws, and afterwards the key is returned. A file with only a public key, or an empty file where ReadObject gives null, throws the same EncryptionException with the same text before and after. Password-protected PKCS#8 stays unsupported, because the PemReader is given no password source.

The return type stays AsymmetricKeyParameter, so the caller that unpacks LoadCertificate into Pkcs12Data, Password and X509Certificate needs no change. The comments describing accepted input have to follow, as the one above the check would otherwise be false. Tests should load the same key in both encodings and compare the private keys found in the resulting archives, and should pin the exception for a public-key file, a certificate file and an empty file.

@@ -1,6 +1,7 @@
 /*
  * Combines a certificate file and a PEM private key file into a PKCS#12 archive using
- * BouncyCastle. LoadCertificate reads both files and stores the key under one alias with the
+ * BouncyCastle. The key may be in a traditional key pair block or an unencrypted PKCS#8 block.
+ * LoadCertificate reads both files and stores the key under one alias with the
  * certificate as its chain. It then saves the store with a fresh random password and returns the
  * archive bytes, that password and the certificate.
  */
@@ -51,15 +52,21 @@
         {
             using (var reader = File.OpenText(keyPath))
             {
-                // The PEM's first object must be a key pair with a private part. Anything else, or
-                // nothing at all, throws EncryptionException naming the file.
-                if (!(new PemReader(reader).ReadObject() is AsymmetricCipherKeyPair keyPair) ||
-                    keyPair.Private == null)
+                // The PEM's first object must hold a private key. Traditional blocks are read as a
+                // key pair, while PKCS#8 blocks are read as the bare private key.
+                var pemObject = new PemReader(reader).ReadObject();
+                var privateKey = pemObject is AsymmetricCipherKeyPair keyPair
+                    ? keyPair.Private
+                    : pemObject as AsymmetricKeyParameter;
+
+                // A bare public key has the same type, so IsPrivate is checked too. Anything else,
+                // or nothing at all, throws EncryptionException naming the file.
+                if (privateKey == null || !privateKey.IsPrivate)
                 {
                     throw new EncryptionException("could not read private key from file: " + keyPath);
                 }
 
-                return keyPair.Private;
+                return privateKey;
             }
         }
     }
